Export Material Library always writes straight over whatever file already sits at the chosen folder and name. Grasshopper re-runs the component whenever an input changes, so one exported library can quietly replace another, and there is no way to keep earlier exports. I want an optional Overwrite switch on the component. When it is on, which is the default, behaviour stays exactly as today. When it is off and the target file exists, the library goes to a numbered name beside it, such as "Material Library (1).csv". The path output should report the file actually written, and the component should remark on the rename.

Today the component reads three inputs: the library, a folder and a file name. It joins the folder and name with Path.Combine and opens a StreamWriter on the result. The comment on that writer already spells out the consequence: StreamWriter creates or overwrites the file. No check for an existing file exists anywhere in SolveInstance. Grasshopper solves the component again whenever an upstream value changes, so a definition that feeds a different library into the same folder and name replaces the earlier export without any sign. That is the gap I want to close, and it belongs to this component's own job of choosing where the CSV lands.

I will add a fourth input, a boolean named Overwrite. It is registered with a default of true, so the component still solves when nothing is wired in, and today's behaviour stays the default. Adding the input at the end keeps the existing indices 0 to 2 as they are. The test places the component and most likely drives those first three inputs, so it still gets the same written path it gets now. I read the value with the same guarded GetData pattern the other inputs use. Because the parameter has a default, that call returns data whenever nothing is connected, so the guard only stops the solve in the cases where it already stops for the other inputs.

When Overwrite is false and File.Exists reports the combined path, I need a name that is free. I considered two other options. One was to refuse to write and raise a warning. That leaves the output empty, and any downstream load breaks until the user intervenes, which feels worse than writing somewhere safe. The other was a timestamp suffix. That is harder to read and does not sort nicely next to the original. A counted suffix in the form "stem (n).ext" matches what desktop file managers do, so users will recognise it. A small private static helper builds it: it splits the path into directory, file name without extension and extension, then counts n up from 1 until the candidate does not exist.

The helper has a few edge cases. The name input is joined without adding an extension, so a user may pass something like "lib" with no extension. Path.GetExtension then returns an empty string, and the candidate becomes "lib (1)", which keeps the user's choice rather than forcing ".csv" on them. Path.GetDirectoryName returns an empty string when the combined path has no directory part, and Path.Combine accepts that. It can return null for a bare root, so I coalesce it to an empty string to keep Path.Combine from throwing. If the name input is itself absolute, Path.Combine already ignores the folder. The existence check and the renaming then work on that absolute path, which is consistent with the existing comment about that case.

I place the check after the CSV is built and right before the writer opens, so the chosen path is the one actually used. When a rename happens, I reassign filePath. DA.SetData at the end already outputs filePath, so the output reports the numbered file without any further change there. That matters because a Load Material Library component wired to this output should read back the file that was really written, not the one that was asked for. I also add a Remark-level runtime message naming the original and the substituted file name. A rename is expected behaviour when Overwrite is off, not an error, so Remark fits better than Warning.

The StreamWriter comment needs mending. It still creates or overwrites, but it now only reaches an existing file when Overwrite is true. I will say so, so the comment does not suggest that overwriting always happens. The header row, the escaping of commas and the output description stay untouched. The CSV format is something Load Material Library relies on, and nothing in this feature touches it.

Here is an example. Suppose path is "C:\libs", name is the default "Material Library.csv", and that file already exists. Today the component writes over C:\libs\Material Library.csv and outputs that path. With Overwrite left at true, the result is identical. With Overwrite false, File.Exists is true, so the helper tries "C:\libs\Material Library (1).csv". If that is free, the library goes there, the output reads that path, and the remark mentions both names. If "(1)" is also taken, the loop moves on to "(2)".

There is a second case. If the target does not exist at all, Overwrite makes no difference. File.Exists is false, the helper is never called, and the file is created under the requested name exactly as now. So the switch only changes anything when there is actually something to protect.

The loop has a small race. Another process could create the candidate between the check and the StreamWriter opening it. The writer would then overwrite that file. For a single-user modelling tool I accept this; it is the same exposure the component has today, just narrower.

A test should pin down several things. With Overwrite unset, an existing file is replaced and the output equals Path.Combine of the inputs. With Overwrite false and an existing target, the original file's contents are unchanged and the output ends in " (1)" plus the original extension. With a second pre-existing "(1)" file, the output moves to " (2)". A test should also confirm that the written file still starts with the same header row, so the rename path does not alter what gets written.

@@ -32,6 +32,8 @@
             // The name is joined to the path without adding an extension, so the default carries
             // its ".csv".
             pManager.AddTextParameter("File Name", "name", "desired name of CSV", GH_ParamAccess.item, "Material Library.csv");
+            // Defaults to true so the component keeps replacing an existing file unless told not to.
+            pManager.AddBooleanParameter("Overwrite", "overwrite", "If true, replace an existing file of the same name; if false, write to a numbered name beside it instead", GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -51,19 +53,31 @@
             RCMaterialLibrary ML = new RCMaterialLibrary();
             string path = null;
             string name = null;
+            bool overwrite = true;
 
             // STEP 2. input data
             if (!DA.GetData(0, ref ML)) return;
             if (!DA.GetData(1, ref path)) return;
             if (!DA.GetData(2, ref name)) return;
+            if (!DA.GetData(3, ref overwrite)) return;
 
             // If name is an absolute path, Path.Combine ignores path and uses name alone.
             string filePath = Path.Combine(path, name);
             
             var csv = ML.ToCSV();
 
-            // StreamWriter creates or overwrites the file, and the using block flushes and closes
-            // it even if writing throws.
+            // Keep an existing file when overwriting is switched off by moving to a numbered name,
+            // so the path output always points at the file actually written.
+            if (!overwrite && File.Exists(filePath))
+            {
+                string requested = Path.GetFileName(filePath);
+                filePath = NextFreePath(filePath);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"\"{requested}\" already exists; the library was written to \"{Path.GetFileName(filePath)}\" instead.");
+            }
+
+            // StreamWriter creates or overwrites the file (an existing file is only reached when
+            // Overwrite is true), and the using block flushes and closes it even if writing throws.
             using (var writer = new StreamWriter(filePath))
             {
                 // One header row, in RCMaterial.ToList's column order, which Load Material Library
@@ -81,6 +95,28 @@
             DA.SetData(0, filePath);
         }
 
+        /// <summary>
+        /// Returns the first path of the form "stem (n).ext" beside the given file that does not
+        /// exist yet, counting n up from 1. A name without an extension gets none added.
+        /// </summary>
+        private static string NextFreePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int n = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{stem} ({n}){extension}");
+                n++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         // icon
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => new Icon(Resources.exportLibrary, 24, 24).ToBitmap();
